The per-day clocking report silently drops any clocking that has no counterpart: an arrival with no departure after it, or a departure with no arrival before it. The presence time then comes out too short, and nothing on the row says so, which is risky for anyone who relies on those hours. Each day's row should also say how many clockings were left unpaired, and which ones, with their time and what is missing. An employee who is still at work today must not be flagged for that. The existing columns, their order and their values must stay as they are.

The loop in Lire builds one row per employee and day. It keeps the last open arrival in arrivee, and when a departure comes it adds heure minus arrivee to Presence and clears arrivee. That is right for clean days. The trouble is what happens to a clocking that does not fit the alternation: three different paths discard it without leaving a trace on the row.

The first path is a second arrival while one is already open: arrivee is simply overwritten. The second is a departure when arrivee is null: Depart is updated, but nothing is added to Presence and nothing is noted. The third is an arrival still open when the employee or the day changes, or when the rows run out: arrivee is reset or forgotten. In all three the presence is a partial sum that looks exactly like a complete one.

Take a past day with an arrival at 08:00, a departure at 12:00 and an arrival at 13:00. Today the row shows Arrivee 08:00, Depart 12:00, Pointages 3 and Presence 04:00, so the afternoon has vanished. With the new lines those four values are the same, Anomalies is 1 and Detail reads "arrivee 13:00 sans depart". Someone can then go and correct the right clocking.

An odd value in Pointages might seem to be enough of a hint, but it is not. With arrivals at 08:00 and 08:05 followed by departures at 12:00 and 17:00, Pointages is 4, Arrivee is 08:00, Depart is 17:00, and Presence is only 03:55. The count is even and the span looks like a full day. With the new lines Anomalies is 2 and Detail is "arrivee 08:00 sans depart, depart 17:00 sans arrivee". So the detection has to live where the pairing is done, not be derived from the finished row.

I considered repairing the hours instead, for instance by keeping the first of two arrivals or by running an open arrival to some assumed end. I reject that: the data does not say which clocking is the wrong one, and these figures should not contain invented time. The pairing rule therefore stays as it is, and the row only reports what the rule leaves out. A count plus a text serves both uses, since a number can be sorted or summed and the text says where to look. Both columns go after Presence, so the existing ones keep their order.

The current day needs care. An arrival whose departure has not happened yet is normal when the report is opened during working hours, so the closing step ignores an open arrival dated DateTime.Today. That exemption covers only the last open arrival. Two arrivals in a row today are still flagged, as is a departure without an arrival, because later clockings cannot repair those. The closing step has to run twice: just before a new row replaces jour, while it still refers to the finished day, and once after the loop for the very last row. An open arrival always belongs to an existing row, so on the first pass, with jour null, it returns at once.

Work that crosses midnight is still split by day. An arrival at 22:00 and a departure at 06:00 the next morning give no presence on either row at present, and that remains so, but now the first day reports a missing departure and the second a missing arrival. That is consistent with a sum limited to the same day, and I extend the class comment so that it states the rule. The base form probably displays whatever columns the table carries; that still has to be checked, along with the width available for the detail text.

The form is opened through its parameterless constructor, which does not change. A test should pin down the two days above, a clean day with a count of 0 and an empty detail, an open arrival on the last row of the table, one just before a change of employee, and an open arrival dated today that is not flagged. It should also compare Presence and Pointages with their present values in each case.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Relevé des pointages par salarié et par jour sur une période (table pointage_salarie) :
     /// première arrivée, dernier départ, nombre de pointages et temps de présence (somme des
-    /// durées de chaque arrivée au départ qui la suit le même jour). Le second relevé, choisi par
+    /// durées de chaque arrivée au départ qui la suit le même jour). Un pointage sans vis-à-vis
+    /// (arrivée sans départ, départ sans arrivée) n'entre pas dans la présence : il est compté dans
+    /// Anomalies et décrit dans Detail, pour que les jours au temps incomplet se voient.
+    /// Le second relevé, choisi par
     /// le paramètre wacom ; le premier (FormRelevePointageSalarie) liste chaque pointage.
     /// </summary>
     public class FormRelevePointageSalarie2 : Form_etat_periode
@@ -32,6 +35,8 @@
             t.Columns.Add("Depart", typeof(DateTime));
             t.Columns.Add("Pointages", typeof(int));
             t.Columns.Add("Presence", typeof(TimeSpan));
+            t.Columns.Add("Anomalies", typeof(int));
+            t.Columns.Add("Detail", typeof(string));
             DataRow jour = null;
             DateTime? arrivee = null;
             foreach (DataRow r in p.Rows)
@@ -39,12 +44,14 @@
                 DateTime heure = Convert.ToDateTime(r["Heure"]);
                 if (jour == null || !Equals(jour["ps_sal"], r["ps_sal"]) || (DateTime)jour["Jour"] != heure.Date)
                 {
+                    CloreJour(jour, arrivee);
                     jour = t.NewRow();
                     jour["ps_sal"] = r["ps_sal"];
                     jour["Salarie"] = r["Salarie"];
                     jour["Jour"] = heure.Date;
                     jour["Pointages"] = 0;
                     jour["Presence"] = TimeSpan.Zero;
+                    jour["Anomalies"] = 0;
                     t.Rows.Add(jour);
                     arrivee = null;
                 }
@@ -52,16 +59,42 @@
                 if (r["ps_sens"].ToString() == "A")
                 {
                     if (jour["Arrivee"] == DBNull.Value) jour["Arrivee"] = heure;
+                    // deux arrivées de suite : la première n'a pas eu de départ
+                    if (arrivee != null) Signaler(jour, "arrivee", arrivee.Value, "sans depart");
                     arrivee = heure;
                 }
                 else
                 {
                     jour["Depart"] = heure;
-                    if (arrivee != null) jour["Presence"] = (TimeSpan)jour["Presence"] + (heure - arrivee.Value);
+                    if (arrivee != null)
+                        jour["Presence"] = (TimeSpan)jour["Presence"] + (heure - arrivee.Value);
+                    else
+                        Signaler(jour, "depart", heure, "sans arrivee");
                     arrivee = null;
                 }
             }
+            CloreJour(jour, arrivee);
             return t;
+        }
+
+        /// <summary>
+        /// Signale la dernière arrivée d'un jour terminé si elle est restée sans départ. Celle
+        /// d'aujourd'hui n'est pas une anomalie : le salarié est encore présent.
+        /// </summary>
+        private static void CloreJour(DataRow jour, DateTime? arrivee)
+        {
+            if (arrivee == null || arrivee.Value.Date == DateTime.Today) return;
+            Signaler(jour, "arrivee", arrivee.Value, "sans depart");
+        }
+
+        /// <summary>
+        /// Compte un pointage sans vis-à-vis sur la ligne du jour et l'ajoute au détail.
+        /// </summary>
+        private static void Signaler(DataRow jour, string pointage, DateTime heure, string manque)
+        {
+            string detail = pointage + " " + heure.ToString("HH:mm") + " " + manque;
+            jour["Anomalies"] = (int)jour["Anomalies"] + 1;
+            jour["Detail"] = jour["Detail"] == DBNull.Value ? detail : jour["Detail"] + ", " + detail;
         }
     }
 }
